The loan request dialog can close with a result and a lend_id that contradict each other. If the control reports a created loan but has only a negative id, the dialog still returns OK and the user is told nothing. If a cancel arrives after a creation, or a dialog that once created a loan is shown again and cancelled, it returns Cancel while still holding a loan id. OK should always come with a usable id, and any other result with -1. A creation without an id should show an error and return Cancel, and a late cancel must not discard a created loan.

The dialog reports its outcome through two channels, DialogResult and the public lend_id, and nothing keeps them in step. The onLendCreated handler copies whatever number the control holds and returns OK without looking at it. The onLendCanceled handler sets Cancel and never touches lend_id. The class summary promises -1 for a cancelled request, but the handlers only honour that when lend_id happens to be -1 already.

The first case is a creation event with no usable id. With the control's lend_id at -1, the present handler stores -1 and returns OK. The code that opens this dialog tests for lend_id greater than -1, so it skips the loan, and the user sees a dialog that closed as if all went well. With the new lines the same -1 brings up an error through SetOrShowErrMsg, and the dialog returns Cancel with lend_id at -1. An id of 42 behaves as it does now: lend_id becomes 42 and the result is OK. I take zero as valid, because that caller accepts it too, so the test is strictly for values below zero.

I considered leaving the dialog open after such a creation so the user could try again. The control has just said that a loan was created, so a second attempt could produce a second request. Closing with Cancel and asking the user to look in the loan list is the safer answer. The message therefore does not claim that the request failed, only that no number came back. It is in Korean, like the dialog title.

The second case is a stale id. Suppose one dialog object is shown, creates loan 42 and is shown again, and this time the user cancels. Today that gives Cancel with lend_id still 42, and a caller that looks only at the id would take the old loan for a new one. The existing caller builds a new dialog for each request, so it does not run into this, but the summary makes a promise that the class should keep by itself.

Resetting lend_id in the onLendCanceled handler alone would miss the title bar's close button, which does not go through that event. FormClosing covers every route: a modal form raises it whether DialogResult was set from code or the user closed the window, and in the latter case Windows Forms has already set the result to Cancel. One check there, anything but OK means -1, replaces a reset in each handler. It also turns any other negative number into the documented -1.

That reset makes event order matter. Assigning DialogResult does not end the modal loop on the spot; the form closes once the running handlers return. If the control raised onLendCanceled straight after onLendCreated, the present code would end with Cancel and 42, and the caller would still pick up the loan. With the reset alone it would end with Cancel and -1, and an existing loan would be lost. So the cancel handler returns early when DialogResult is already OK, which gives OK and 42. Whether the control ever raises both I would still have to check, but the guard costs little. The reverse order needs nothing: a creation after a cancel sets OK and its id before closing, as now.

The early return cannot block a later showing, because ShowDialog puts DialogResult back to None before the form appears. The Shown handler needs no change either, since the id is settled on the way out. The header comment and the class summary do need new wording, because they describe the two events as plain pass-throughs.

Tests should pin down the pair of values, not just one of them: a creation with 42 gives OK and 42, a creation with 0 gives OK and 0, and a creation with -1 gives Cancel, -1 and an error message. A creation followed at once by a cancel should give OK and the id. A second showing of the same dialog should give Cancel and -1, once through the cancel event and once through the close button.

@@ -1,7 +1,9 @@
 /*
  * Hosts one UCRequestLend and lets that control's events decide how the dialog closes. Shown first
  * loads the lender products and then calls Prepare. The onLendCreated event copies the control's
- * lend_id out and returns OK; onLendCanceled returns Cancel.
+ * lend_id out and returns OK, or shows an error and returns Cancel when the control has no valid
+ * id. onLendCanceled returns Cancel unless a loan was already created. FormClosing puts lend_id
+ * back to -1 for every result other than OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 {
     /// <summary>
     /// Dialog around UCRequestLend. The caller sets the request's fields on ucLanrorioLendRequest; on
-    /// Shown the lender products are loaded and the request prepared. lend_id holds the created loan
-    /// (-1 when the request was cancelled).
+    /// Shown the lender products are loaded and the request prepared. After the dialog has closed,
+    /// lend_id holds the created loan when the result is OK, and -1 for any other result (cancelled,
+    /// closed from the title bar, or created without a valid id).
     /// </summary>
     public class FRequestLend : DevExpress.XtraEditors.XtraForm
     {
@@ -34,15 +37,33 @@
 
         private void ucLanrorioLendRequest_onLendCreated()
         {
-            // lend_id is read from the control before DialogResult is set, which closes the modal
-            // dialog.
-            lend_id = ucLanrorioLendRequest.lend_id;
+            int created_id = ucLanrorioLendRequest.lend_id;
+            // A negative id is no usable loan. The dialog is closed rather than left open, because
+            // a second attempt could create the same request twice.
+            if( created_id < 0 )
+            {
+                PluginInterface.FormPlugin.SetOrShowErrMsg( "대출번호를 받지 못했습니다. 대출 목록에서 요청 여부를 확인하세요." );
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            // lend_id is set before DialogResult, which closes the modal dialog.
+            lend_id = created_id;
             DialogResult = DialogResult.OK;
         }
 
         private void ucLanrorioLendRequest_onLendCanceled()
         {
+            // The dialog closes only after the running handlers return, so a cancel can still arrive
+            // after a creation. The created loan wins.
+            if( DialogResult == DialogResult.OK ) return;
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void FRequestLend_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Also covers the title bar's close button and an id left from an earlier showing.
+            if( DialogResult != DialogResult.OK ) lend_id = -1;
         }
 
         private void InitializeComponent()
@@ -66,6 +87,7 @@
             this.Name = "FRequestLend";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "대출요청";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FRequestLend_FormClosing);
             this.Shown += new System.EventHandler(this.FRequestLend_Shown);
             this.ResumeLayout(false);
         }
